The text field accepts text of any length, whether typed or set in code. A screen that collects a one-time code or a phone number therefore has to shorten the text itself, after listeners have already been told about the overlong version.

Let a screen give the field a maximum length. Typed, pasted and assigned text should all respect it, and text already present should be shortened when a limit is set. Listeners should only ever read the shortened text, and a typed edit should still notify once, even at the limit. Without a limit, nothing changes.

Text enters this field by two routes. Typed edits arrive through the field's own Changed event, and the handler in Initialize does nothing but raise TextChanged. Assignments from code arrive through the StringValue setter, which compares the new value with the current one, stores it and then notifies. Neither route looks at length, so whatever arrives is kept and announced. The one-time password view hooks TextChanged and reads StringValue back, so it is a natural place to want a cap.

A caller could shorten the text inside its own TextChanged handler, but that works badly here. Assigning a shorter StringValue from that handler enters the setter, which sees a different value and raises TextChanged again, nested in the first call. Other subscribers may already have read the overlong text by then. The limit belongs in the field, ahead of the notification, where both routes can share one rule.

I want a MaxLength property with zero as its default, and zero or less meaning no limit. In that state the shared helper returns its argument untouched, so existing callers get the same text and the same events. The helper also passes null through, which leaves a null assignment to the setter behaving exactly as it does now.

For assignments, the cut has to come before the equality check, not after it. Take a limit of 6 and a field holding "123456". Assigning "1234567" under the present setter stores all seven characters and raises TextChanged. With the cut first, the value becomes "123456", matches what is there, and neither the callback nor the event runs. If the field is empty instead, the same assignment stores "123456" and notifies once. Comparing against the raw value would announce a change that did not happen.

For typing, the text is already in the field when Changed fires, so the handler shortens it and then raises TextChanged. I write through base.StringValue there, because the overridden setter would raise the event a second time and run the StringValueSetted callback, which so far belongs to assignments. Rewriting the text can move the caret, so I remember its position and restore it. With "123456" and the caret after the 3, typing 9 gives "1239456" with the caret at 4. Today that stays; with a limit of 6 it becomes "123945", caret still at 4. The overflow falls off the end, which is simple and predictable.

One consequence needs stating in the event's comment. Typing a 7 at the end of a full "123456" cuts back to the same text, yet TextChanged still fires. Suppressing it would mean remembering the last announced text in yet another field, and keeping that in step with every route. One notification per typed edit matches the current handler, and listeners read the kept text, so I prefer to document it.

Length is counted the way string.Length counts, in UTF-16 units. A plain Substring could therefore split an emoji and leave half a surrogate pair behind. With a limit of 3, "abc" is kept whole, but "ab" followed by an emoji has length 4 and the third unit is a high surrogate, so the helper drops the pair and keeps "ab". Setting a limit on a field that already holds longer text goes through the ordinary setter, so the shortening is announced like any other assignment, and a limit that already fits raises nothing.

Tests should pin the assignment cases above, the surrogate case, a limit applied to existing text, and the default with a long string. The typed route needs a field with a live editor, to confirm the caret and the single event. Input methods that compose characters still have to be checked by hand, since rewriting the text in the middle of a composition probably ends it; that only arises when a limit is set and exceeded.

@@ -22,6 +22,7 @@
         private Action<TextFieldExtendedEvents> _receiveFocus;
         private Action _setStringValue;
         private bool _isEnabled;
+        private int _maxLength;
 
         public Action<TextFieldExtendedEvents> FocusReceiving
         {
@@ -78,7 +79,23 @@
         private const ushort KeyCodeEscape = 53;
 
         /// <summary>
-        /// Raised when the text changes, typed by the user or set in code.
+        /// The longest text the field keeps, counted like string.Length; zero or less means no
+        /// limit. Longer text is cut at the end, including text already in the field.
+        /// </summary>
+        public int MaxLength
+        {
+            get => _maxLength;
+            set
+            {
+                _maxLength = value;
+                // The StringValue setter cuts the current text and reports it only if it changed.
+                StringValue = base.StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the text changes, typed by the user or set in code. A typed edit that
+        /// MaxLength cuts back raises it too, even if the text ends up the same.
         /// </summary>
         public event EventHandler TextChanged;
 
@@ -109,7 +126,41 @@
         {
             // Typed edits reach TextChanged through this handler; assignments from code go through
             // the StringValue override instead.
-            Changed += (sender, e) => TextChanged?.Invoke(this, EventArgs.Empty);
+            Changed += (sender, e) =>
+            {
+                CutTypedText();
+                TextChanged?.Invoke(this, EventArgs.Empty);
+            };
+        }
+
+        private string LimitLength(string value)
+        {
+            if (value == null || _maxLength <= 0 || value.Length <= _maxLength)
+            {
+                return value;
+            }
+
+            // A surrogate pair that does not fit is dropped whole, not split.
+            var length = char.IsHighSurrogate(value[_maxLength - 1]) ? _maxLength - 1 : _maxLength;
+            return value.Substring(0, length);
+        }
+
+        private void CutTypedText()
+        {
+            var text = base.StringValue;
+            var limited = LimitLength(text);
+            if (limited == text)
+            {
+                return;
+            }
+
+            // Rewriting the text can move the caret, so it is put back where the user was typing.
+            var caret = CurrentEditor == null ? limited.Length : (int)CurrentEditor.SelectedRange.Location;
+            base.StringValue = limited;
+            if (CurrentEditor != null)
+            {
+                CurrentEditor.SelectedRange = new NSRange(Math.Min(caret, limited.Length), 0);
+            }
         }
 
         /// <summary>
@@ -137,9 +188,11 @@
             {
                 // Assigning the current text again raises nothing: setting "abc" twice fires
                 // TextChanged once. Only the setter is overridden, so reads use the base getter.
-                if (base.StringValue != value)
+                // The cut comes first, so the comparison is with the text that would be kept.
+                var limited = LimitLength(value);
+                if (base.StringValue != limited)
                 {
-                    base.StringValue = value;
+                    base.StringValue = limited;
                     _setStringValue?.Invoke();
                     TextChanged?.Invoke(this, EventArgs.Empty);
                 }
